The frame tests only look at the balls once, after the last of a thousand frames. A ball that leaves the page for a while and comes back before the end goes unnoticed. Nothing checks that a normal run writes nothing to the browser console, so a spurious error report would pass silently. The error-reporting check also uses only one message, one full of quotes and line breaks. The suite should check the bounds on every frame, confirm that a clean run reports nothing, and pin down a plain message that is passed through unchanged.

The frame test runs a new App for a thousand frames and then, through the Balls helper, checks that every ball's Position is between -2 and 602 horizontally and between -2 and 402 vertically. It also checks that the first child of the ball's TransformGroup is a TranslateTransform sitting at Position minus 20. That is a snapshot of the final frame only. A ball could drift well outside the page around frame 300 and bounce back by frame 1000, and the test would never know. The bounds comment says a ball "may stand just past an edge after a frame", which is a statement about every frame, but only the last one is verified.

The way to see intermediate frames is already in the file. The error test attaches a handler to CompositionTarget.Rendering and relies on Run raising it once per frame. A handler that reads Balls(app) on each frame can watch the positions as the run goes on. One trap decides the handler's shape. The error test shows that an exception thrown from a Rendering handler does not fail the test. The application catches it and writes "Unhandled Error in Silverlight 2 Application ..." to Console.Error. So assertions inside the handler would be swallowed and turned into console text. The handler should only record the smallest and largest X and Y it sees and count the frames. The assertions run after Run returns.

That handler should not be trusted blindly either. If it threw anyway, for example because RootVisual was not set yet, the failure would show up only on the console. So the per-frame test also captures Console.Error and asserts that it is empty. It asserts that the frame count is 1000, which guards against a handler that never ran and recorded nothing, leaving the extremes at double.MaxValue and double.MinValue. Those sentinels would fail the InRange checks anyway, but the count gives a clearer message.

I also need to think about the order of handlers. Mine is attached before Run starts, so it is very likely attached before whatever handler App installs during startup. On each frame it probably sees the positions left by the previous frame, not the current one. Over a thousand frames that covers the starting layout and every step except the final one, and the final one is exactly what the existing test checks. Together the two tests cover every state. I will phrase the comment so it does not claim the handler sees the newest positions.

Capturing the console and attaching a handler is now needed in several tests. Today the error test does both inline: it saves Console.Error, attaches the handler, swaps in a StringWriter, and undoes both in a finally block. Copying that block three or four times invites a copy that forgets to restore the writer, and that would leak into every later test, because both hooks are static. I am moving it into one private helper. It takes the App, the frame count and an optional handler, keeps the same attach-then-swap order and the same finally cleanup, and returns the captured text. The error test keeps its exact message and its exact expected prefix. Only its plumbing changes. The header comment currently says "the error test detaches its handler", so it has to describe the shared helper instead.

The helper accepts a null handler, and it checks for null before adding or removing one. That lets a clean run be captured without hooking anything. That run becomes its own test: a thousand frames with no injected failure must leave Console.Error empty. If the App ever reported something during a normal run, perhaps a layout hiccup surfaced through the unhandled-error path, the existing tests would stay green. This one would not.

The last gap is in what the error test proves about formatting. Its message "a \"quoted\" C:\\path\r\nnext line" exercises the quote and CRLF rewriting all at once. It cannot tell apart a reporter that passes ordinary text straight through from one that mangles it in some other way that happens to leave this input intact. A second case with the message "plain failure" has no double quotes and no CR or LF. Following the rule the existing expectation documents, it should appear verbatim: "Unhandled Error in Silverlight 2 Application plain failure   at ", with the same three spaces before the stack trace. Under the present file nothing checks this. With the new test, a reporter that, say, quoted or escaped the whole message would fail.

Here are two examples. Suppose a ball reaches X = 650 at frame 400 and is back at 590 by frame 1000. Today the frame test sees only 590 and passes. With the recording handler, maxX becomes at least 650, and Assert.InRange(maxX, -2, 602) fails. Second, suppose a clean run wrote the error prefix followed by some text. Today nothing reads the console outside the error test, so nothing fails. With the new test, Assert.Equal(string.Empty, ...) fails and shows the unexpected text.

The new tests follow the file's style: fact names that read as sentences, four-space indentation, comments that explain why a check has its shape, and only types the file already uses. The helper returns a string, so the error test's assertion moves from console.ToString() to the returned value. The expected literal itself stays character for character. No check is dropped or widened. The existing final-frame test keeps its bounds and its transform assertions.

What the new tests pin down is this. Bounds hold on every frame of a thousand-frame run. The frame handler fires exactly a thousand times for Run(1000). A clean run leaves the error stream empty. A plain message keeps its text in the report. All of this goes through one place that always restores the static state, even when Run throws.

@@ -1,8 +1,9 @@
 /*
  * Runs App through the plug-in's Application.Run for zero, a thousand or one frame, then checks
  * the balls under LayoutRoot or what reaches Console.Error. Each test builds a new App, but
- * CompositionTarget.Rendering and Console.Error are static, so the error test detaches its handler
- * and restores the writer in a finally block to keep other tests unaffected.
+ * CompositionTarget.Rendering and Console.Error are static, so every test that hooks a frame or
+ * reads the console goes through RunReportingErrors, which detaches the handler and restores the
+ * writer in a finally block to keep other tests unaffected.
  */
 using System;
 using System.IO;
@@ -21,6 +22,28 @@
             // Reaches LayoutRoot through FindName and casts every child to Ball, so any non-Ball
             // child makes the helper throw InvalidCastException.
             return ((Grid)((Page)app.RootVisual).FindName("LayoutRoot")).Children.Cast<Ball>().ToArray();
+        }
+
+        private static string RunReportingErrors(App app, int frames, EventHandler onFrame)
+        {
+            // Attaches onFrame (if any) and captures Console.Error for the run, then undoes both even
+            // when Run throws, and returns what the run wrote to the console.
+            TextWriter standardError = Console.Error;
+            var console = new StringWriter();
+            if (onFrame != null)
+                CompositionTarget.Rendering += onFrame;
+            Console.SetError(console);
+            try
+            {
+                app.Run(frames);
+            }
+            finally
+            {
+                if (onFrame != null)
+                    CompositionTarget.Rendering -= onFrame;
+                Console.SetError(standardError);
+            }
+            return console.ToString();
         }
 
         [Fact]
@@ -63,27 +86,64 @@
         }
 
         [Fact]
+        public void EveryFrameKeepsBallsWithinAStepOfThePage()
+        {
+            var app = new App();
+            int frames = 0;
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            EventHandler record = (sender, e) =>
+            {
+                // An exception here would be reported on the console rather than fail the test, so
+                // the handler only records the extremes; it probably runs before App's own handler
+                // and so sees the previous frame, and the last frame is checked by the test above.
+                frames++;
+                foreach (Ball ball in Balls(app))
+                {
+                    minX = Math.Min(minX, ball.Position.X);
+                    maxX = Math.Max(maxX, ball.Position.X);
+                    minY = Math.Min(minY, ball.Position.Y);
+                    maxY = Math.Max(maxY, ball.Position.Y);
+                }
+            };
+
+            string errors = RunReportingErrors(app, 1000, record);
+
+            Assert.Equal(string.Empty, errors);
+            Assert.Equal(1000, frames);
+            Assert.InRange(minX, -2, 602);
+            Assert.InRange(maxX, -2, 602);
+            Assert.InRange(minY, -2, 402);
+            Assert.InRange(maxY, -2, 402);
+        }
+
+        [Fact]
+        public void ACleanRunWritesNothingOnTheBrowserConsole()
+        {
+            Assert.Equal(string.Empty, RunReportingErrors(new App(), 1000, null));
+        }
+
+        [Fact]
         public void AnUnhandledErrorIsReportedOnTheBrowserConsole()
         {
             const string message = "a \"quoted\" C:\\path\r\nnext line";
             EventHandler fail = (sender, e) => { throw new InvalidOperationException(message); };
-            TextWriter standardError = Console.Error;
-            var console = new StringWriter();
-            CompositionTarget.Rendering += fail;
-            Console.SetError(console);
-            try
-            {
-                new App().Run(1);
-            }
-            finally
-            {
-                CompositionTarget.Rendering -= fail;
-                Console.SetError(standardError);
-            }
+            string errors = RunReportingErrors(new App(), 1, fail);
 
             // The expected text turns the message's double quotes into single quotes and its CRLF
             // into LF, and three spaces come before the stack trace.
-            Assert.StartsWith("Unhandled Error in Silverlight 2 Application a 'quoted' C:\\path\nnext line   at ", console.ToString());
+            Assert.StartsWith("Unhandled Error in Silverlight 2 Application a 'quoted' C:\\path\nnext line   at ", errors);
+        }
+
+        [Fact]
+        public void AnUnhandledErrorWithAPlainMessageIsReportedUnchanged()
+        {
+            EventHandler fail = (sender, e) => { throw new InvalidOperationException("plain failure"); };
+            string errors = RunReportingErrors(new App(), 1, fail);
+
+            // With no double quotes and no line breaks there is nothing to rewrite, so the message
+            // appears as thrown, again followed by three spaces and the stack trace.
+            Assert.StartsWith("Unhandled Error in Silverlight 2 Application plain failure   at ", errors);
         }
     }
 }
